Each event in a projection sequence picks its target at random with no regard to the previous pick, so one target can be hit by several events in a row while others in range are left alone. Designers need an opt-in setting on the action that makes consecutive events go to different targets whenever more than one is available. Existing actions must behave as they do today.

Play walks EventList and, for every event, draws an index with Random.Range over the current TargetList and passes that target's position to Meteor. Each draw is independent, and nothing survives from one pass of the loop to the next. With two targets, every event after the first has an even chance of landing on the same one again, so a short sequence can easily spend itself on a single target. That may be fine for some attacks, but a designer who wants the arrays to spread out has no way to ask for it.

I want this as a public bool beside DmgScale, off by default, because the action is already tuned through public fields there and a default of false leaves existing setups alone. The loop has to remember what it picked last. An index is not enough: TargetList is read again before every event, so the same index can mean a different target by then. I keep the Transform instead, which the loop already reaches through the list entry, and compare against that.

For the pick itself I could shuffle the list or search it for the previous target and exclude it. Shuffling would reorder a list that belongs to the sensor result and is probably read elsewhere, and searching touches entries that were never drawn. It is simpler to draw as now and, only if the draw hits the previous target, step forward by a random offset from 1 to count - 1, wrapping around. That offset can never lead back to the same index, and the remaining entries stay equally likely. There is no retry loop that could run long.

Take three targets A, B and C at indices 0, 1 and 2, with B hit by the previous event. Today a draw of 1 simply sends the next event to B again. With the setting on, a draw of 1 matches B, and the second draw, Random.Range(1, 3), gives 1 or 2, which leads to index 2 or 0, so C or A. A draw of 0 or 2 is kept as it is. With two targets the offset is always 1, so the events alternate.

With a single target there is nothing else to choose, so it must be hit again rather than the sequence ending; the count check covers that. On the first event the remembered Transform is null, so the first draw stands. The memory is local to one run of Play, so a new run may open on the target that closed the last one, which I accept. If the list held the same object twice, a repeat would still be possible. A test should pin down that no two consecutive picks match with two or more distinct targets, that one target keeps being hit, and that with the setting off there is exactly one draw per event over the full range.

@@ -18,6 +18,11 @@
     public bool isTargetSensor = true;
     public float DmgScale = 1;
     /// <summary>
+    /// When on, an event does not pick the same target as the event before it, as long as the
+    /// sensor holds more than one target. Off keeps every pick fully random.
+    /// </summary>
+    public bool AvoidRepeatTarget = false;
+    /// <summary>
     /// Arrays created by Meteor that have not yet been killed; Meteor removes its own entry before
     /// killing, so the forced-stop loop never kills the same object twice.
     /// </summary>
@@ -32,15 +37,36 @@
 
     IEnumerator Play(GameAI ai, GameAISensorResult sensor)
     {
+        // The target of the previous event. The transform is kept instead of the index, because
+        // the target list can change between events.
+        Transform lastTarget = null;
         foreach (var i in EventList)
         {
             // An empty target list ends the whole sequence, including any remaining events.
             if (sensor.TargetList.Count == 0) break;
-            // The int overload of Random.Range excludes the max, so the index is always valid:
-            // with 3 targets it yields 0, 1 or 2.
-            int tag  = Random.Range(0,sensor.TargetList.Count);
-            yield return StartCoroutine(Meteor(ai,sensor.TargetList[tag].transform.position,i));
+            int tag = PickTargetIndex(sensor,lastTarget);
+            lastTarget = sensor.TargetList[tag].transform;
+            yield return StartCoroutine(Meteor(ai,lastTarget.position,i));
         }
+    }
+
+    /// <summary>
+    /// Picks a random index into the target list, which must not be empty. With AvoidRepeatTarget
+    /// on, a draw that hits lastTarget is moved to one of the other entries.
+    /// </summary>
+    int PickTargetIndex(GameAISensorResult sensor, Transform lastTarget)
+    {
+        int count = sensor.TargetList.Count;
+        // The int overload of Random.Range excludes the max, so the index is always valid:
+        // with 3 targets it yields 0, 1 or 2.
+        int index = Random.Range(0,count);
+        if (AvoidRepeatTarget && count > 1 && sensor.TargetList[index].transform == lastTarget)
+        {
+            // An offset of 1 to count - 1 never wraps back to the same index, and every other
+            // entry stays equally likely.
+            index = (index + Random.Range(1,count)) % count;
+        }
+        return index;
     }
 
 
